The vertical angle display goes wrong when scan and the Kentei menu overlap. Leaving the menu while scan is selected puts the user's offset back although scan needs H0, and a later return to the total-station program can restore H0 instead of the user's choice. Choosing the total-station program inside the menu drops the H0 the menu requires, and choosing it again outside scan overwrites a newer offset. H0 should hold while either needs it, then the user's own offset should return. Choosing scan inside the menu should not announce a change.

Two parts of this class write AngUtil.VerticalOffset, and neither knows about the other. The scan setter saves the current offset in TempVO and forces H0, and the total-station setter writes TempVO back. CheckKentei does its own saving in _internalOffset, forces H0, and writes its saved value back when the menu turns off. Each pair is sound alone, but they share one global setting, so they only work if they never overlap.

Overlap is easy to construct. Take a user offset of T0, in both the registry container and AngUtil, with the total-station program selected. IsKenteiMenu1 = true saves T0 in _internalOffset and sets AngUtil to H0. ScanProgramVisible = true then finds wasScan false and copies the current AngUtil value into TempVO, which is now the menu's H0 and not the user's T0. From here the user's choice survives only in _internalOffset.

IsKenteiMenu1 = false then writes T0 into AngUtil although scan is still selected, which contradicts the rule in the scan setter that the display is fixed. TotalStationProgramVisible = true next writes TempVO, so AngUtil ends at H0 while the registry container holds T0. Both results are wrong, and in opposite directions. With the new lines the same four steps give H0, H0, H0 and finally T0.

The reverse order fails too. With scan chosen first, TempVO holds T0 correctly, but turning the menu on and off still leaves AngUtil at T0 under scan. And with the menu on, assigning TotalStationProgramVisible writes TempVO straight away, so the menu loses its H0 while the container still says H0.

There is a quieter fault that needs no menu at all. The total-station setter writes TempVO on every assignment, even when scan was never chosen, and TempVO then still holds whatever AngUtil had when the class was initialised. Suppose that was H0 and the offset has since become T0, probably through a settings screen. Assigning TotalStationProgramVisible = true again puts H0 back. Nothing was being overridden, so nothing should be written, and under the new lines the offset stays T0.

The cause in every case is that restoring is tied to an event, not to whether anything still needs H0. I want a single decision point: H0 applies while scan is selected or the menu settings are in force, the offset is saved when the first of those starts, and it is written back when the last one ends. UpdateVerticalOffset does exactly that, with _offsetFixed recording whether a saved value is outstanding and _userOffset holding it.

The smaller alternative is to teach each existing path about the other: an extra condition in the total-station setter, another in the scan setter, and one in the leaving branch of CheckKentei. That leaves two saved offsets and a growing set of cases about which one is current. Another option is to read the registry container whenever the scan override ends. I avoid that because today's scan path saves AngUtil's value and not the container's, and I have no reason to change what a plain scan round trip returns.

For the menu, the container still has to be saved and restored in its own right, so _internalSecond and _internalOffset stay. On leaving, I copy _internalOffset into _userOffset before updating the display. That keeps the simple case as it is now: with the total-station program selected, AngUtil gets the container's saved offset. If scan is still on, the display stays at H0 and that same value waits for the return to the total-station program.

The decision needs settled flags. At present the setters write AngUtil before CheckProgramVisible repairs a pair that is false on both sides, so an assignment of false passes through a state with neither program selected. Working through the cases, assigning either flag always ends with that flag true, whatever the value was. SelectProgram states this directly: it sets both fields at once, then updates the offset, then raises both notices. Assigning false to ScanProgramVisible still selects scan and still hides program management. The early return in TSModeMainViewModel reads ScanProgramVisible and gets the same answer as before.

The three Kentei setters repeat the same sequence, and the part that matters here is the comparison of IsKenteiMenu before and after. I replace the local b1 with _kenteiApplied, which CheckKentei compares with IsKenteiMenu. This is also what UpdateVerticalOffset should consult. The setters raise the IsKenteiMenu notice before the angle settings move, so a handler that selects a program at that moment must see what is actually in force, not what is about to be. The shared steps go into UpdateKenteiMenu in the present order: content, both notices, then the settings.

ProgramMasterModel clears all three flags one after another, so repeated clearing must be harmless. If only IsKenteiMenu3 is on, the first two assignments leave IsKenteiMenu true and CheckKentei returns at once; the third restores the settings. If none is on, all three return without touching the container. Moving from one Kentei flag to another without a gap also saves nothing a second time, so S1 and H0 can never be mistaken for the user's settings.

The change message needs care, because its condition reads the saved offset. Today scan chosen inside the menu normally sees TempVO as H0 and stays silent. Now _userOffset can be T0 there, and an unchanged condition would announce a switch the user does not see. So I require that the menu settings are not in force. Outside the menu the condition means what it meant before, including that _showMessage turns true only after the dialog finishes. One consequence is that scan assigned again after leaving the menu can show the message for the first time, which is reasonable because scan is then the only thing holding H0.

The saved offset moves from a static field to instance fields. Instance() hands out one shared object, so this changes nothing in practice, and it ends the reliance on when the class happens to be initialised. _userOffset needs no starting value, since it is read only after a save: the restore branch requires _offsetFixed, and the message check runs after scan has gone through UpdateVerticalOffset.

Tests should pin the sequences and not the helpers. With T0 as the user offset, I would check AngUtil after each step of menu on, scan, menu off, total station, and again with scan chosen first. I would also check that choosing the total-station program inside the menu keeps H0, that choosing it twice outside scan leaves a newly set offset alone, and that the container and RoundUtility.AngleSecond return to their earlier values after the menu closes. Assigning false to each program flag deserves a case as well, because that behaviour is easy to "correct" by accident.

@@ -1,10 +1,11 @@
 /*
  * Holds the one shared set of screen visibility flags and keeps the global angle display settings
- * in step with them. The total-station and scan program flags work as a pair: each setter writes
- * both fields, and CheckProgramVisible keeps exactly one of them true. Choosing scan saves
- * AngUtil.VerticalOffset in TempVO and forces H0, and choosing the total-station program writes
- * TempVO back. The three Kentei flags combine into IsKenteiMenu, and whenever that combined value
- * flips, CheckKentei swaps the registry and global angle settings in or out.
+ * in step with them. The total-station and scan program flags work as a pair: SelectProgram
+ * writes both fields, so exactly one of them is true. Scan and the Kentei menu each need the
+ * vertical angle shown as H0. UpdateVerticalOffset saves AngUtil.VerticalOffset when the first of
+ * them starts and writes the user's offset back only when neither is left. The three Kentei flags
+ * combine into IsKenteiMenu, and whenever that combined value flips, CheckKentei swaps the
+ * registry and global angle settings in or out.
  */
 using Melvovex.Calc;
 using Melvovex.TotalStation.Calc;
@@ -37,18 +38,9 @@
             get => _totalStationProgramVisible;
             set
             {
-                // Fields are written directly, not through Set, and CheckProgramVisible raises the
-                // notices for both flags. Assigning false clears both fields, so
-                // CheckProgramVisible turns this flag back on. TempVO is written back on every
-                // assignment; if scan was never chosen, it still holds the value from its static
-                // initializer.
-                _totalStationProgramVisible = value;
-                _scanProgramVisible = false;
-
-                // 鉛直角は器械プログラム選択時に設定値を反映する。
-                AngUtil.VerticalOffset = TempVO;
-
-                CheckProgramVisible(nameof(TotalStationProgramVisible));
+                // One flag of the pair is always on, so any assignment, true or false, selects
+                // the total-station program.
+                SelectProgram(false);
             }
         }
         private bool _totalStationProgramVisible = true;
@@ -61,35 +53,8 @@
             get => _scanProgramVisible;
             set
             {
-                // wasScan stops a repeated scan assignment from overwriting the saved offset with
-                // the H0 that this setter has already applied.
-                var wasScan = _scanProgramVisible;
-                _totalStationProgramVisible = false;
-                _scanProgramVisible = value;
-                // Any assignment, true or false, hides program management.
-                ProgramManageVisible = false;
-
-                // 鉛直角は仰角表示に固定する
-                if (!wasScan)
-                {
-                    TempVO = AngUtil.VerticalOffset;
-                }
-                AngUtil.VerticalOffset = VerticalOffset.H0;
-
-                //すでに切り替わってるならメッセージを出さない。
-                if (TempVO == VerticalOffset.T0)
-                {
-                    // _showMessage becomes true only after the awaited dialog call finishes.
-                    if (!_showMessage)
-                    {
-                        ShowChangeMessage();
-                    }
-                }
-
-                // Assigning false leaves both fields false, so scan is turned back on. For
-                // example, ScanProgramVisible = false ends with scan still selected and H0 still
-                // applied.
-                CheckProgramVisible(nameof(ScanProgramVisible));
+                // Any assignment, true or false, selects scan and hides program management.
+                SelectProgram(true);
             }
         }
         private bool _scanProgramVisible;
@@ -184,21 +149,8 @@
             get => _isKenteiMenu1;
             set
             {
-                // b1 is read before the change, so CheckKentei runs only when the combined
-                // IsKenteiMenu flips. If IsKenteiMenu2 is already true, setting this flag to true
-                // changes only KenteiContent. Setting a flag to false never changes KenteiContent.
-                var b1 = IsKenteiMenu;
                 Set(ref _isKenteiMenu1, value);
-                if (value == true)
-                {
-                    KenteiContent = Properties.Resources.Kentei_Kentei1;
-                }
-                RaisePropertyChanged(nameof(IsKenteiMenu));
-                RaisePropertyChanged(nameof(IsKentei12));
-                if (b1 != IsKenteiMenu)
-                {
-                    CheckKentei();
-                }
+                UpdateKenteiMenu(value, Properties.Resources.Kentei_Kentei1);
             }
         }
         private bool _isKenteiMenu1;
@@ -211,18 +163,8 @@
             get => _isKenteiMenu2;
             set
             {
-                var b1 = IsKenteiMenu;
                 Set(ref _isKenteiMenu2, value);
-                if (value == true)
-                {
-                    KenteiContent = Properties.Resources.Kentei_Kentei2;
-                }
-                RaisePropertyChanged(nameof(IsKenteiMenu));
-                RaisePropertyChanged(nameof(IsKentei12));
-                if (b1 != IsKenteiMenu)
-                {
-                    CheckKentei();
-                }
+                UpdateKenteiMenu(value, Properties.Resources.Kentei_Kentei2);
             }
         }
         private bool _isKenteiMenu2;
@@ -235,29 +177,35 @@
             get => _isKenteiMenu3;
             set
             {
-                // Same transition check as IsKenteiMenu1; this flag counts toward IsKenteiMenu but
-                // not toward IsKentei12.
-                var b1 = IsKenteiMenu;
+                // This flag counts toward IsKenteiMenu but not toward IsKentei12.
                 Set(ref _isKenteiMenu3, value);
-                if (value == true)
-                {
-                    KenteiContent = Properties.Resources.Kentei_Kentei3;
-                }
-                RaisePropertyChanged(nameof(IsKenteiMenu));
-                RaisePropertyChanged(nameof(IsKentei12));
-                if (b1 != IsKenteiMenu)
-                {
-                    CheckKentei();
-                }
+                UpdateKenteiMenu(value, Properties.Resources.Kentei_Kentei3);
             }
         }
         private bool _isKenteiMenu3;
 
         /// <summary>
-        /// Angle settings saved when the Kentei menu turns on and written back when it turns off.
+        /// RegInst angle settings saved when the Kentei menu turns on and written back when it
+        /// turns off.
         /// </summary>
         private Second _internalSecond;
         private VerticalOffset _internalOffset;
+
+        /// <summary>
+        /// True while the Kentei angle settings are in force. It follows IsKenteiMenu, but changes
+        /// only in CheckKentei, together with the settings themselves.
+        /// </summary>
+        private bool _kenteiApplied;
+
+        /// <summary>
+        /// 退避した鉛直角表示
+        /// </summary>
+        private VerticalOffset _userOffset;
+
+        /// <summary>
+        /// True while AngUtil holds the forced H0 and _userOffset holds the value to write back.
+        /// </summary>
+        private bool _offsetFixed;
 
         /// <summary>
         /// ビジョン処理中フラグ
@@ -288,23 +236,28 @@
         private bool _showMessage = false;
 
         /// <summary>
-        /// 器械選択か
-        /// </summary>
-        /// <param name="propertyName"></param>
-        private void CheckProgramVisible(string propertyName)
-        {
-            // If both flags ended up false, the flag that was just assigned is forced back to
-            // true, so exactly one of the two is true afterwards.
-            if (!_totalStationProgramVisible && !_scanProgramVisible)
-            {
-                if (propertyName == nameof(TotalStationProgramVisible))
-                {
-                    _totalStationProgramVisible = true;
-                }
-                else
-                {
-                    _scanProgramVisible = true;
-                }
+        /// 器械・スキャンのプログラム選択
+        /// </summary>
+        /// <param name="scan">true selects scan, false selects the total-station program</param>
+        private void SelectProgram(bool scan)
+        {
+            // Both fields are settled before the offset is worked out from them.
+            _totalStationProgramVisible = !scan;
+            _scanProgramVisible = scan;
+
+            if (scan)
+            {
+                ProgramManageVisible = false;
+            }
+
+            UpdateVerticalOffset();
+
+            // Inside the Kentei menu the display is already H0, so choosing scan there changes
+            // nothing the user has to be told about.
+            // _showMessage becomes true only after the awaited dialog call finishes.
+            if (scan && !_kenteiApplied && _userOffset == VerticalOffset.T0 && !_showMessage)
+            {
+                ShowChangeMessage();
             }
 
             RaisePropertyChanged(nameof(TotalStationProgramVisible));
@@ -312,41 +265,77 @@
         }
 
         /// <summary>
-        /// 退避した鉛直角表示
-        /// </summary>
-        private static VerticalOffset TempVO = AngUtil.VerticalOffset;
-
+        /// 鉛直角表示の反映
+        /// </summary>
+        private void UpdateVerticalOffset()
+        {
+            // 鉛直角はスキャン選択中と検定メニュー中は仰角表示に固定する
+            if (_scanProgramVisible || _kenteiApplied)
+            {
+                // Saved only when the first of the two starts; after that AngUtil holds the
+                // forced H0, not the user's value.
+                if (!_offsetFixed)
+                {
+                    _userOffset = AngUtil.VerticalOffset;
+                    _offsetFixed = true;
+                }
+                AngUtil.VerticalOffset = VerticalOffset.H0;
+            }
+            else if (_offsetFixed)
+            {
+                AngUtil.VerticalOffset = _userOffset;
+                _offsetFixed = false;
+            }
+        }
+
+        /// <summary>
+        /// 検定メニュー判定フラグ変更後の共通処理
+        /// </summary>
+        /// <param name="value">value just assigned to the flag</param>
+        /// <param name="content">description text that belongs to the flag</param>
+        private void UpdateKenteiMenu(bool value, string content)
+        {
+            // Setting a flag to false never changes KenteiContent.
+            if (value)
+            {
+                KenteiContent = content;
+            }
+            RaisePropertyChanged(nameof(IsKenteiMenu));
+            RaisePropertyChanged(nameof(IsKentei12));
+            CheckKentei();
+        }
+
+        /// <summary>
+        /// 検定メニューの角度設定の切替
+        /// </summary>
         private void CheckKentei()
         {
+            // Nothing to swap while the combined flag matches the settings in force.
+            if (_kenteiApplied == IsKenteiMenu) return;
+            _kenteiApplied = IsKenteiMenu;
+
             var reg = ProjectManager.GetContainer<RegInst>();
-
-            // On entry, saves the current minimum angle second and vertical offset, stores S1 and
-            // H0 in the RegInst container, and copies them to RoundUtility and AngUtil.
-            if (IsKenteiMenu)
+            if (_kenteiApplied)
             {
                 _internalSecond = reg.MinimumAngleSecond;
                 _internalOffset = reg.VerticalAngleOffset;
 
                 reg.MinimumAngleSecond = Second.S1;
                 reg.VerticalAngleOffset = VerticalOffset.H0;
-
-                ProjectManager.SetContainer(reg, false);
-
-                RoundUtility.AngleSecond = reg.MinimumAngleSecond;
-                AngUtil.VerticalOffset = reg.VerticalAngleOffset;
             }
             else
             {
-                // This branch is reached only after an entry, because all three flags start false,
-                // so these fields hold the values saved on entry.
                 reg.MinimumAngleSecond = _internalSecond;
                 reg.VerticalAngleOffset = _internalOffset;
 
-                ProjectManager.SetContainer(reg, false);
-
-                RoundUtility.AngleSecond = _internalSecond;
-                AngUtil.VerticalOffset = _internalOffset;
-            }
+                // If scan is still selected, this value waits until scan ends.
+                _userOffset = _internalOffset;
+            }
+
+            ProjectManager.SetContainer(reg, false);
+
+            RoundUtility.AngleSecond = reg.MinimumAngleSecond;
+            UpdateVerticalOffset();
         }
 
         private async void ShowChangeMessage()
